A coefficient record takes its sCol, rMontant and dDate one at a time. If the date turns out to be invalid, whatever was assigned before it stays in the record and in its modification history, so the record is left half changed. We want to enter the three values together, on an existing record or when creating one, with all accepted or none, and to learn whether anything really changed. Also, a sCol that equals the stored one once cut to 10 characters must no longer be recorded as a modification. Existing property use and the date error message stay as they are.

A coefficient only means something as a whole: a sCol, an amount and the date from which it counts, which the exception text calls the "Date de valeur du coefficient". The class exposes these as separate properties, and each setter writes its field and records its history on its own. Nothing ties the three assignments together, so the record has no notion of an entry that succeeds or fails as one.

The weak point is dDate, because its setter can refuse a value. It throws BRIDATOEnrExceptionDateInvalide before assigning, which protects the date field and the date's history, but it can do nothing for properties assigned earlier. A caller who fills sCol and rMontant first and dDate last gets an exception and a record that already carries two new values. Putting the date first avoids this, but only if every caller knows to do so.

Take a record holding "A1", 1.2 and an empty date, and an entry of "B2", 1.5 and "hello". Assigned in that order today, sCol becomes "B2" and is recorded, the amount becomes 1.5 and is recorded, then the date setter throws because "hello" is not a date. The record now reads "B2", 1.5 and an empty date. With the grouped entry, the date is examined before anything is assigned, so the same exception leaves "A1", 1.2 and the empty date untouched, with nothing added to the history.

The sCol setter has a related flaw. It compares the received value with the stored one first and cuts it to 10 characters afterwards. With "ABCDEFGHIJ" stored, assigning "ABCDEFGHIJKL" passes the comparison, is cut back to "ABCDEFGHIJ", is stored over an identical value and is recorded as a modification. This matters more once an entry has to say whether it changed anything, since the answer would be wrong in exactly this case. Cutting first and comparing second makes the two strings equal, so nothing is recorded and the entry reports no change for that value.

I therefore want the rules for each text value in one place that both the setter and the grouped entry use. NormaliseCol turns null and empty into "" and cuts at 10. ControleDate turns null and empty into "", which clears the date as it does now, and refuses a malformed value with the same exception and the same text. ModifieCoefficient obtains both results first and only then touches the record. If the rules were copied into the method instead, a later adjustment to one copy would bring back the disagreement I am trying to remove.

One detail of the date setter deserves care. At present the format is checked only when the value differs from the stored one, so assigning back a date that is already there never throws, even if that date would fail the check. Such a value could probably arrive from old rows. ControleDate keeps this tolerance by comparing with private_dDate before calling DateValide. Without it, correcting only the amount on a record with an odd old date would suddenly fail, which nobody asks for.

An alternative is to assign the three properties and restore the old values in a catch block. I reject it because the history would already have received its entries, and I know of no way in this class to withdraw them. Assigning the old values back through the setters would record still more changes. Checking before writing is simpler and leaves nothing to undo. The date is the only one of the three values that this class refuses, so one check up front is enough.

Once the checks have passed, the method still goes through the public properties rather than writing the private fields. That keeps the recording of history in the setters, with the same private field names. The date is examined a second time by its own setter, but that is a small cost for a single entry, and the second look gives the same answer because the stored date has not moved in between. The order of assignment is sCol, rMontant, dDate.

The returned boolean is computed before the assignments, by comparing the values to be stored with the private fields. It is true as soon as one of the three differs, and a caller can use it to avoid saving a record for nothing. The amount is compared with the plain inequality operator on doubles, so NaN always counts as different, even when NaN is already stored. I leave amounts unfiltered, because deciding which ones are acceptable is a separate question from grouping the entry.

Creation needs the same guarantee, so a constructor taking the three values calls the same method. An invalid date then makes the construction throw, and the caller never holds a partly filled object. It chains to the parameterless constructor, which has to stay because the table class probably creates its records through it. Values equal to the initial ones, such as an empty date, add nothing to the history of a new record. The identifier is left out of both routes, since it does not belong to what is being entered.

The limit of 10 is a local constant inside NormaliseCol. The fields carry mapping attributes, so the base code probably walks the fields of the class by reflection, and I prefer not to add a class-level member beside them. Moving the cut ahead of the comparison has one theoretical side effect: if a stored sCol were longer than 10, assigning that same long text back would now shorten it and record a change, where today it does nothing. The setter itself never stores such a value, so I accept this.

Two existing comments would become false and have to follow. The summary above private_dDate says the format is checked only in the dDate setter, whereas the check now sits in ControleDate. The comment in the sCol setter describes the late cut as it works today and must describe the new order. The header should also mention the grouped route, since it currently presents the public properties as the way to change values.

Tests should pin the refused entry first: the exception is thrown, the three properties keep their values and the history gains nothing. Next come an entry identical to the stored values, which returns false, and one where only the amount differs, which returns true. For sCol, "ABCDEFGHIJKL" over "ABCDEFGHIJ" must record nothing, while "ABCDEFGHIKL" must store "ABCDEFGHIK" and record one change. A null date over a stored one must clear it, and the constructor must throw on "hello". A malformed date already held in the field, which a test would have to place there directly, must be accepted when it is passed back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Maps COEF_COL rows to BRIDATOEnrCoef_col records and pairs that record type with its table class
- * BRIDATOTableCoef_col, each returning the other's Type. Callers change values through the public
- * properties. Each setter calls AjouteHistoriqueModification with the private field name only when
- * the value really differs. Text is normalised or checked before it is stored.
+ * BRIDATOTableCoef_col, each returning the other's Type. Callers change values one by one through
+ * the public properties, or change sCol, rMontant and dDate together through ModifieCoefficient,
+ * which applies all three or none. Each setter calls AjouteHistoriqueModification with the private
+ * field name only when the value to store really differs. Text is normalised before that
+ * comparison, and a new date is checked before it is stored.
  */
 using BRIDATO.SQL;
 using BRIDATO.Util;
@@ -37,6 +39,15 @@
     {
     }
 
+    /// <summary>
+    /// Builds a record that already holds its three values. They follow the rules of
+    /// ModifieCoefficient, so an invalid date throws and no record is obtained.
+    /// </summary>
+    public BRIDATOEnrCoef_col(string sNouveauCol, double rNouveauMontant, string dNouvelleDate) : this()
+    {
+      ModifieCoefficient(sNouveauCol, rNouveauMontant, dNouvelleDate);
+    }
+
     #region Attribut_BDD
 
     [BRIDATOAttributRubriqueBdd("COEF_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 32, 0)]
@@ -49,8 +60,8 @@
     private string private_sCol = "";
 
     /// <summary>
-    /// The date is kept as a string, not a DateTime, and its format is checked only in the dDate
-    /// setter.
+    /// The date is kept as a string, not a DateTime, and its format is checked only in
+    /// ControleDate, when the value received is not the one already stored.
     /// </summary>
     [BRIDATOAttributRubriqueBdd("COEF_DATE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 32, 8)]
     private string private_dDate = "";
@@ -75,6 +86,32 @@
 
     #endregion ToString
 
+    #region Controle_Saisie
+
+    /// <summary>
+    /// Gives the text that sCol stores for a received value: null becomes "", and anything past the
+    /// 10 characters of COL_CODE is cut.
+    /// </summary>
+    private static string NormaliseCol(string sValeur)
+    {
+      const int iLongueurMax = 10;
+      if (string.IsNullOrEmpty(sValeur)) { return ""; }
+      return sValeur.Length > iLongueurMax ? sValeur.Substring(0, iLongueurMax) : sValeur;
+    }
+
+    /// <summary>
+    /// Gives the text that dDate stores for a received value, or throws if it is not a valid date.
+    /// Null becomes "", which clears the date. The date already stored is accepted without a check.
+    /// </summary>
+    private string ControleDate(string sValeur)
+    {
+      if (string.IsNullOrEmpty(sValeur)) { return ""; }
+      if (sValeur != private_dDate && !BRIDATODate.DateValide(sValeur, BRIDATODate.Format.Ptet)) { throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de valeur du coefficient) "); }
+      return sValeur;
+    }
+
+    #endregion Controle_Saisie
+
     #region Attribut_Externe
 
     public long idId
@@ -88,13 +125,11 @@
       get { return private_sCol; }
       set
       {
-        // Null and empty both become "", so the getter never returns null. The 10-character cut
-        // runs after the comparison: if "ABCDEFGHIJ" is stored, "ABCDEFGHIJKL" still differs, is
-        // cut back to "ABCDEFGHIJ" and is logged as a change.
-        if (string.IsNullOrEmpty(value)) { value = ""; }
+        // The cut runs before the comparison: if "ABCDEFGHIJ" is stored, "ABCDEFGHIJKL" is cut to
+        // the same text and is not logged as a change.
+        value = NormaliseCol(value);
         if (value != private_sCol)
         {
-          if (!string.IsNullOrEmpty(value) && value.Length > 10) { value = value.Substring(0, 10); }
           private_sCol = value;
           AjouteHistoriqueModification("private_sCol");
         }
@@ -112,12 +147,10 @@
       get { return private_dDate; }
       set
       {
-        if (string.IsNullOrEmpty(value)) { value = ""; }
+        // An invalid date throws here, so neither the field nor the history changes.
+        value = ControleDate(value);
         if (value != private_dDate)
         {
-          // An empty value clears the date. A non-empty value that fails the Ptet format throws
-          // before assignment, so neither the field nor the history changes.
-          if (!string.IsNullOrEmpty(value) && !BRIDATODate.DateValide(value, BRIDATODate.Format.Ptet)) { throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de valeur du coefficient) "); }
           private_dDate = value;
           AjouteHistoriqueModification("private_dDate");
         }
@@ -125,5 +158,31 @@
     }
 
     #endregion Attribut_Externe
+
+    #region Modification_Groupee
+
+    /// <summary>
+    /// Changes sCol, rMontant and dDate as one entry. An invalid date throws
+    /// BRIDATOEnrExceptionDateInvalide and leaves the three values and the history as they were.
+    /// </summary>
+    /// <returns>true if at least one of the stored values changes</returns>
+    public bool ModifieCoefficient(string sNouveauCol, double rNouveauMontant, string dNouvelleDate)
+    {
+      // Everything that can be refused is checked before the first assignment.
+      string sColRetenu = NormaliseCol(sNouveauCol);
+      string dDateRetenue = ControleDate(dNouvelleDate);
+
+      bool bModifie = sColRetenu != private_sCol
+        || rNouveauMontant != private_rMontant
+        || dDateRetenue != private_dDate;
+
+      // The setters keep the history: each one logs its field only if it differs.
+      sCol = sColRetenu;
+      rMontant = rNouveauMontant;
+      dDate = dDateRetenue;
+      return bModifie;
+    }
+
+    #endregion Modification_Groupee
   }
 }
